Once a system message has been queued, nothing can take it back. A notice that is no longer true, such as a countdown that was called off, still plays all its remaining repeats, and a heavy one keeps every lighter message waiting until it is done. Callers should be able to withdraw a message by the Localization key they queued it with. Everything queued under that key should go, and if that message is on screen the next one should take its place at once, or the window should close. Callers should learn whether anything was withdrawn. Other messages must be unaffected.

Today the only way out of the queue is the count. ShowNext takes the last entry, which is the heaviest because the queue is sorted by ascending weight, decrements its mLastTime and removes it only when that reaches zero. An entry that still has repeats therefore stays at the end and is picked again on the next change, unless something heavier arrives. Nothing lets a caller say that a message no longer applies.

The cost grows with lastTime and weight. With lastTime 10, a message holds back every lighter one for ten showings even if it became wrong after the first. At the extreme, mLastTime is a uint, so a lastTime of 0 wraps to 4294967295 on the first decrement in C#'s default unchecked arithmetic, and the entry practically never leaves. I leave that counting alone, since a caller may use it as "keep showing", but it makes a way to take messages back more useful.

The first question is how a caller identifies its message. ShowSystemMsg stores only the localized text, not the key. Comparing Localization.Get(key) with mText at withdrawal would need no extra field, but it goes wrong if the language changes in between, and it cannot separate two keys that translate to the same words. Handing back the TextInfo would force callers to hold on to an object when they already know the key. So each entry remembers its key, and withdrawal compares keys.

The second question is the message on screen. It is not always in mTexts: with the default lastTime of 1, ShowNext decrements to 0 and removes the entry as it shows it. Searching the queue alone would miss the commonest case. I keep a reference to the shown entry in mShowing, set when ShowNext picks one and cleared when it finds the queue empty. Keeping the entry queued until its time is up would also work, but it would change when entries leave and how a newly queued heavier message interacts with them, which is more risk than one field.

Take "A" queued with weight 5 and lastTime 3, then "B" with weight 1 and the default lastTime, starting with the window closed. A shows at once and its count drops to 2. At present A shows twice more before B gets a turn. With the new method, withdrawing "A" during its first showing leaves only B in the queue, mShowing still matches "A", and ShowNext puts B up immediately, takes its count to 0 and removes it. The call returns true.

Now take "A" alone with lastTime 1. While it is on screen mTexts is already empty, so the loop finds nothing, but mShowing matches and ShowNext goes down its empty branch and closes the window, again returning true. Withdrawing "C", which was never queued, touches nothing and returns false. If "A" is only waiting behind a heavier message, it disappears silently and the one on screen stays where it is.

The method walks the list backwards so that RemoveAt does not skip entries, and the rest keep their sorted order without another sort. Reusing ShowNext means the replacement goes through the same path as an ordinary change, so it probably gets its full display time as well. The isActive check matters if the window was closed some other way: mShowing may then be stale, and withdrawing must not open the window to show the next message. Existing callers, which reach the panel through GetInstance, keep the ShowSystemMsg signature they use now. The opening comment says entries leave only by count, so it needs to mention withdrawal.

Tests should pin down withdrawing a shown message with and without others waiting, withdrawing one with repeats left, withdrawing one that is only queued while another stays on screen, several entries sharing a key, and an unknown key returning false. One more should close the window with entries still queued, withdraw one of them, and check that the window stays closed. It still has to be checked that isActive turns false promptly after CloseWindow; clearing mShowing in the empty branch keeps a second withdrawal harmless even if it does not.

@@ -1,8 +1,8 @@
 /*
  * Queues system messages and shows them one at a time. ShowSystemMsg adds a message and sorts the
  * queue by ascending weight, so ShowNext always takes the last entry. Tick calls ShowNext whenever
- * mWaitTimer has passed. An entry leaves the queue once its mLastTime count reaches zero, and an
- * empty queue closes the window.
+ * mWaitTimer has passed. An entry leaves the queue once its mLastTime count reaches zero or when
+ * WithdrawSystemMsg takes it back, and an empty queue closes the window.
  */
 namespace Gameplay
 {
@@ -15,6 +15,8 @@
         private bool mUpdate;
         private float mWaitTimer;
         private bool mIsCanDisplay;
+        // The message on screen. It may have left mTexts already, so it is kept here as well.
+        private TextInfo mShowing;
 
         public SystemShowPanel()
         {
@@ -24,6 +26,7 @@
         {
             public int Weights;
             public uint mLastTime;
+            public string mKey;
             public string mText;
 
             public TextInfo()
@@ -62,6 +65,7 @@
         public void ShowSystemMsg(string key, int weights, uint lastTime = 1)
         {
             TextInfo info = new TextInfo();
+            info.mKey = key;
             info.mText = Localization.Get(key);
             info.Weights = weights;
             info.mLastTime = lastTime;
@@ -75,6 +79,33 @@
             {
                 ShowNext();
             }
+        }
+
+        /// <summary>
+        /// Takes back a system message by the Localization key it was queued with. Every queued entry
+        /// with that key goes, along with its remaining repeats. If the message is on screen, the next
+        /// one replaces it at once, or the window closes when none is left.
+        /// </summary>
+        /// <returns>True if a queued or shown message was taken back.</returns>
+        public bool WithdrawSystemMsg(string key)
+        {
+            bool withdrawn = false;
+            for (int i = mTexts.Count - 1; i >= 0; i--)
+            {
+                if (mTexts[i].mKey == key)
+                {
+                    mTexts.RemoveAt(i);
+                    withdrawn = true;
+                }
+            }
+            // On its last showing a message is no longer in the queue, so the shown one is checked
+            // separately. A closed window stays closed.
+            if (isActive && mShowing != null && mShowing.mKey == key)
+            {
+                withdrawn = true;
+                ShowNext();
+            }
+            return withdrawn;
         }
 
         /// <summary>Changes to the next message when the shown one's time is up, and closes when none is left.</summary>
@@ -92,12 +123,14 @@
             if (mTexts.Count == 0)
             {
                 mIsCanDisplay = false;
+                mShowing = null;
                 CloseWindow();
                 return;
             }
             // Tracing an entry with lastTime 2: it is shown, decremented to 1 and kept, then shown
             // again on the next change, decremented to 0 and removed.
             TextInfo info = mTexts[mTexts.Count - 1];
+            mShowing = info;
             info.mLastTime--;
             if (info.mLastTime == 0)
             {
